Alert values set through UpdateData or the two properties take effect at once, and the values they replace are forgotten. A screen that lets the user try an alert method and icon position therefore cannot offer a proper cancel, nor tell whether there is anything to save. Callers should be able to ask whether the current pair differs from what was last loaded or saved, and to go back to that pair. A Load that fails on bad text must also leave both values untouched, instead of changing the method alone. The stored text format must stay as it is.

The class holds one live pair, m_alertMethod and m_alertIconDisplay, and everything writes straight into it. UpdateData assigns both fields directly, and Load does the same from text. Once either has run, the earlier values are gone. SaveSetting passes the text to AppSetting.AlertSetting, but the object keeps no note of which pair that was, so it cannot say whether the live pair has been handed over or not.

That matters because the pair is shared and read in other places. The form ZALNETIX calls UpdateData with an alert state and a tooltip value, while Raw and HRSFX032000 compare AlertMethod with 0 to decide what to do. A choice that is only being tried out is therefore already in force for them. If the user backs out, the caller has to have copied the old values beforehand and put them back itself.

The second weakness is in Load, and it bears on the same question of what the last good pair is. In the comma branch the method field is assigned before the second token is parsed. If that second int.Parse throws, the object is left with a method from the new text and an icon display from the old state. That mixture was never loaded or chosen by anyone, and it would be a poor thing to go back to.

I want the object to remember a second pair, the one last created, loaded or saved, next to the live one. Two int fields are enough. A HasUnsavedChanges property compares the two pairs, and RevertChanges copies the remembered pair over the live one. A small private method, MarkAsSaved, copies in the other direction and is called from the three points where the pair becomes settled: the defaults, a successful Load, and SaveSetting.

One alternative is a boolean that UpdateData and the property setters switch on. I reject it because it would answer only half the need: it knows that something was touched but not what to return to. It would also report a change when a user moves from method 2 to method 3 and back to 2. Comparing values gives the right answer there without any code in the setters, so those can stay exactly as they are.

Another alternative is to revert by calling Load with the text in AppSetting.AlertSetting. That ties going back to whatever that property holds at the moment, which may be empty before the first save; I would have to check how it is filled. Keeping the pair as integers inside the object avoids parsing altogether and makes RevertChanges unable to fail.

Take an object that has loaded "2,0", after which UpdateData(3, 1) is called. With the present lines the live values are 3 and 1, and nothing in the object recalls 2 and 0. With the new lines the live values are also 3 and 1, so readers see the same as today, but HasUnsavedChanges is true and RevertChanges brings back 2 and 0. If SaveSetting runs instead, 3 and 1 become the remembered pair, and a later RevertChanges leaves them alone.

Now take a fresh object, with values 0 and 1, that is given "2,x". Today int.Parse accepts the 2, the method field becomes 2, and then the second parse throws a FormatException, leaving 2 and 1. With the new lines both tokens go into locals first, the same exception comes out, and the object still holds 0 and 1. Text without a comma behaves as before: "3" gives method 3 and icon display 1, now through the initial value of the local.

The order inside SaveSetting deserves care. MarkAsSaved comes after the assignment to AlertSetting, so if that setter throws, the pair still counts as unsaved and can be reverted. "Saved" here means handed to the application setting, which is all this method does. Whether that setting is written to disk right away is a matter for other code, and the comments should promise no more than the handover. For the same reason Save does not mark anything: turning the pair into text does not mean that anyone has stored it.

A fresh object needs a decision too. Its defaults of 0 and 1 count as the remembered pair, so HasUnsavedChanges is false before anything is loaded, and reverting an early UpdateData returns to those defaults. Without the call in InitDefaultSetting the remembered icon display would start at 0 and a new object would claim to have changes. After Destroy the shared reference is null, so pending changes go with the old object and the next Instance call starts clean.

Existing callers should need no work. OrderSetting calls Load, SaveSetting and Destroy, and all three keep their signatures; ZALNETIX keeps its UpdateData call. The text passed to AlertSetting still comes from Save, so stored values stay readable in both directions. The only difference for today's callers is the state after a failed Load. Code that catches that exception and carries on would now find the previous method in place of the new one, which I consider the correct result. The class comment should mention the remembered pair, and the comment on Load should say what a failure leaves behind.

Tests should pin the transitions more than the plain values. After Load("2,0") there are no unsaved changes; after UpdateData(3, 1) there are, and reverting gives 2 and 0. Setting only AlertIconDisplay should count as a change as well, and setting it back should clear it. A failing Load("4,x") made while a change is pending should throw, keep the pending values, and still allow a revert to the earlier pair. SaveSetting needs a usable application setting behind it, so that case probably calls for a little setup, followed by a check that a later revert keeps the saved pair.

@@ -4,6 +4,10 @@
  * 0 and 1. Load overwrites both values from text, Save turns them back into text, and SaveSetting
  * hands that text to the application setting's AlertSetting. Destroy drops the shared object, so
  * the next Instance call starts again from the defaults.
+ *
+ * Next to the live pair the object remembers the pair that was last created, loaded or handed over
+ * by SaveSetting. HasUnsavedChanges compares the two, and RevertChanges goes back to the
+ * remembered pair.
  */
 using System;
 
@@ -14,6 +18,14 @@
         private int m_alertMethod;
 
         private int m_alertIconDisplay;
+
+        /// <summary>
+        /// Remembered pair: the values as they were last created, loaded or saved. Only
+        /// MarkAsSaved writes to these two fields.
+        /// </summary>
+        private int m_savedAlertMethod;
+
+        private int m_savedAlertIconDisplay;
 
         /// <summary>
         /// Shared instance. It is null until Instance is first called, and null again after
@@ -45,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// True while either value differs from the pair last loaded or saved. Setting the values
+        /// back by hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_alertMethod != m_savedAlertMethod
+                    || m_alertIconDisplay != m_savedAlertIconDisplay;
+            }
+        }
+
         public static AlertMethodSetting Instance()
         {
             if (m_alertSetingInstance == null)
@@ -64,26 +89,43 @@
         {
             m_alertMethod = 0;
             m_alertIconDisplay = 1;
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Makes the live pair the one that RevertChanges goes back to.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            m_savedAlertMethod = m_alertMethod;
+            m_savedAlertIconDisplay = m_alertIconDisplay;
         }
 
         /// <summary>
         /// With a comma, "2,0" gives method 2 and icon display 0, and any tokens after the second
         /// are ignored. Without a comma, "3" gives method 3 and resets icon display to 1. int.Parse
-        /// throws on a token that is not a number.
+        /// throws on a token that is not a number, and both values then stay as they were. The
+        /// loaded pair counts as saved.
         /// </summary>
         public override void Load(string value)
         {
+            int alertMethod;
+            int alertIconDisplay = 1;
+
             if (value.Contains(","))
             {
                 string[] alertSettingTokens = value.Split(new Char[] { ',' });
-                m_alertMethod = int.Parse(alertSettingTokens[0]);
-                m_alertIconDisplay = int.Parse(alertSettingTokens[1]);
+                alertMethod = int.Parse(alertSettingTokens[0]);
+                alertIconDisplay = int.Parse(alertSettingTokens[1]);
             }
             else
             {
-                m_alertMethod = int.Parse(value);
-                m_alertIconDisplay = 1;
+                alertMethod = int.Parse(value);
             }
+
+            m_alertMethod = alertMethod;
+            m_alertIconDisplay = alertIconDisplay;
+            MarkAsSaved();
         }
 
         public override string Save()
@@ -97,6 +139,19 @@
             m_alertSetingInstance = null;
         }
 
+        /// <summary>
+        /// Puts both values back to the pair last loaded or saved, or to the defaults if there was
+        /// none. The application setting is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_alertMethod = m_savedAlertMethod;
+            m_alertIconDisplay = m_savedAlertIconDisplay;
+        }
+
+        /// <summary>
+        /// The new values apply at once, but count as unsaved until SaveSetting is called.
+        /// </summary>
         public void UpdateData(int alertMethod, int position)
         {
             m_alertIconDisplay = position;
@@ -106,6 +161,7 @@
         public void SaveSetting()
         {
             PenguinApplicationSetting.Instance().AppSetting.AlertSetting = Save();
+            MarkAsSaved();
         }
 
     }
